Outbound rights conversion always carries the Reason text. Converting a Carrier sends the reason on the table right and again on the right of every field property, and the same holds when rights, field properties or arrays of them are converted on their own. A pocket client that only acts on the masks still pays for all that repeated text. Callers should be able to ask for the conversion without reasons, at every level from a single right up to a whole Carrier, while masks, field types, lengths, order and null handling stay the same. Existing calls must keep sending reasons exactly as now.

The outbound side of these converters has one fixed behaviour for the Reason member. For a table right, the converter translates the mask through ETableRightConverter and sets Reason straight from source.Reason. The field right converter does the same with EFieldRightConverter. Neither takes anything but the source, so a caller has no say in whether the text goes along.

That would hardly matter for a single right, but the rights are nested. The Carrier overload converts the table right and then the field-property dictionary. The dictionary converter turns each value into a SOAP FieldProperty, and each of those converts its own FieldRight. A Carrier with 40 field properties, all of whose rights have a reason, therefore yields 41 reason strings, and probably many of them say the same thing. For a client on a pocket device that only looks at the masks to enable or disable fields, that is dead weight.

A caller could strip the text afterwards by walking the converted target and setting every Reason to null. That means knowing the shape of the pair array, the property inside each pair and the right inside each property, and handling null at each step. It also builds the object with the text only to throw it away. The choice belongs where Reason is assigned, which is in just two places, the table right and field right converters.

So I want a flag, includeReason, that travels from the outermost converter down to those two assignments. With true, Reason is source.Reason; with false, it is null. Null is the natural value for absent here, because a right without a reason probably already has it, and the serializer normally leaves a null string out of the message unless the member is marked nillable. How the generated proxy marks Reason still has to be checked, but in either case the text itself is gone.

The first design question is whether to add an optional parameter to the existing methods or to add overloads. An optional parameter looks shorter, but it changes the signature of methods that generated converters reach, and it would break any place where one of them is passed as a method group to something expecting a one-argument function. Overloads leave every present signature alone. The one-argument forms then just call the new ones with true, so each mapping is still written once and the two forms cannot drift apart.

I also considered an ambient setting, such as a static property saying whether reasons are wanted. It would save threading the flag through, but these are static converters in a server that probably handles requests in parallel, and one client's preference must not leak into another's response. An explicit argument is duller and safer.

Overload resolution deserves a look, since everything here shares the name ToServices82. HeadingEntityConverter calls CustomConverters.ToServices82(source, target) with two arguments, and most of the new forms also take two. In those, however, the second parameter is a bool, and a target object does not convert to bool, so such a call cannot bind to them. The Carrier form with the flag takes three arguments and is out of reach for a two-argument call. That call keeps its meaning and its result.

Take a table right with some mask M and the reason "Read only for your role". Under the present lines, the result has the converted M and that same text. Under the new lines, source.ToServices82() goes through the true path and gives exactly the same, while source.ToServices82(false) gives the converted M with Reason null. The mask expression is identical on both paths, so the flag cannot affect what the client is allowed to do, only whether it is told why.

Now take a dictionary with two entries, "name" and "phone", where "name" has a property of type string whose right has the reason "Locked" and "phone" has a null value. Today the result is a two-element array: the first pair holds a FieldProperty with FieldType "System.String" and a right whose Reason is "Locked", and the second pair holds null. With false, the array still has two elements with the same keys in the same order, the first right has Reason null, and the second value is still null. FieldType and FieldLength do not depend on the flag.

Null handling needs no new rules. The single converters test source for null before building anything, and that test moves into the form with the flag, so a null right gives null whichever value is passed. The one-argument forms call the extension method on a possibly null source, which is fine because an extension call does not dereference its receiver. The dictionary keeps its null-conditional, and the array forms keep their early return. A null Carrier still fails when its members are read, just as it does now.

The array converters need the flag as well. The Carrier does not go through them, so leaving them out would not harm the main case, but a caller converting an array of field rights would then have to write its own loop to get the shorter form. Each array method is only a loop over the single converter, so passing the flag through costs little and keeps the option uniform. The string dictionary and exception parameter converters carry no rights, so the option has no meaning there.

One consequence needs to be stated in the comments. If a client receives rights without reasons and later sends the same Carrier back, the reasons are no longer in it, and the inbound conversion cannot recover them. Rights are probably computed on the server and not taken from the client, but that is for the caller to check before choosing the shorter form. I am leaving the inbound direction alone, since it has no need for an option: it takes whatever arrives.

Tests should first pin the default: for a table right, a field right and a field property with a reason, the one-argument form and the form with true give equal masks and equal Reason text. Then, with false, Reason should be null while the mask, FieldType and FieldLength match the default result. An array with a null in the middle should keep its length and its null in place under both values.

The most useful test is at the Carrier level, because that is where a forgotten argument would hide. A Carrier with a reason on the table right and on several field rights, converted with false, should leave no Reason set anywhere in the target; the plain two-argument call on the same source should leave all of them set. If any layer passed true or dropped the flag, this test would catch it at once.

@@ -26,10 +26,21 @@
         /// </summary>
         public static void ToServices82(this ZenreTix.CRM.Services.Carrier source, Netserver.Soap.Services82.List.Carrier target)
         {
+            ToServices82(source, target, true);
+        }
+
+        /// <summary>
+        /// Fills the target like the overload above, but lets the caller leave out the Reason
+        /// texts. With <paramref name="includeReason"/> false, Reason is null on the table right
+        /// and on the right of every field property; the masks are still sent. A Carrier sent
+        /// back by the client then has no reasons either.
+        /// </summary>
+        public static void ToServices82(this ZenreTix.CRM.Services.Carrier source, Netserver.Soap.Services82.List.Carrier target, bool includeReason)
+        {
             // Both members are converted through whichever ToServices82 overload matches their
             // types, such as the TableRight and FieldPropertyDictionary converters in this class.
-            target.TableRight = ToServices82(source.TableRight);
-            target.FieldProperties = ToServices82(source.FieldProperties);
+            target.TableRight = ToServices82(source.TableRight, includeReason);
+            target.FieldProperties = ToServices82(source.FieldProperties, includeReason);
         }
 
         /// <summary>
@@ -83,10 +94,19 @@
 
         public static FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] ToServices82(this ZenreTix.CRM.Security.FieldPropertyDictionary source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Flattens the dictionary with or without the Reason text on each field's right. Keys,
+        /// order and null values do not depend on <paramref name="includeReason"/>.
+        /// </summary>
+        public static FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] ToServices82(this ZenreTix.CRM.Security.FieldPropertyDictionary source, bool includeReason)
+        {
             // Unlike the string dictionaries, each value is itself converted through
             // FieldProperty.ToServices82, so a null value stays null and a non-null one becomes a
             // SOAP FieldProperty.
-            return source?.Select(keyvalue => new FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value.ToServices82() }).ToArray();
+            return source?.Select(keyvalue => new FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value.ToServices82(includeReason) }).ToArray();
         }
 
         public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices82(this FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
@@ -105,11 +125,21 @@
         /// </summary>
         public static TableRight ToServices82(this ZenreTix.CRM.Security.TableRight source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts the right with or without its text: Reason is copied when
+        /// <paramref name="includeReason"/> is true and left null otherwise. The mask is always
+        /// converted, and null returns null.
+        /// </summary>
+        public static TableRight ToServices82(this ZenreTix.CRM.Security.TableRight source, bool includeReason)
+        {
             if (source == null) return null;
             return new TableRight()
             {
                 Mask = ETableRightConverter.ToServices82(source.Mask),
-                Reason = source.Reason
+                Reason = includeReason ? source.Reason : null
             };
         }
 
@@ -133,11 +163,20 @@
         /// </summary>
         public static TableRight[] ToServices82(this ZenreTix.CRM.Security.TableRight[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Element-wise conversion that passes <paramref name="includeReason"/> on to the
+        /// single-item method, so either all rights keep their Reason or none do.
+        /// </summary>
+        public static TableRight[] ToServices82(this ZenreTix.CRM.Security.TableRight[] source, bool includeReason)
+        {
             if (source == null) return null;
             Netserver.Soap.Services82.List.TableRight[] result = new TableRight[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices82();
+                result[i] = source[i].ToServices82(includeReason);
             }
             return result;
         }
@@ -161,11 +200,21 @@
         /// </summary>
         public static FieldRight ToServices82(this ZenreTix.CRM.Security.FieldRight source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts the right with or without its text: Reason is copied when
+        /// <paramref name="includeReason"/> is true and left null otherwise. The mask is always
+        /// converted, and null returns null.
+        /// </summary>
+        public static FieldRight ToServices82(this ZenreTix.CRM.Security.FieldRight source, bool includeReason)
+        {
             if (source == null) return null;
             return new FieldRight()
             {
                 Mask = EFieldRightConverter.ToServices82(source.Mask),
-                Reason = source.Reason
+                Reason = includeReason ? source.Reason : null
             };
         }
 
@@ -187,11 +236,20 @@
         /// </summary>
         public static FieldRight[] ToServices82(this ZenreTix.CRM.Security.FieldRight[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Element-wise conversion that passes <paramref name="includeReason"/> on to the
+        /// single-item method, so either all rights keep their Reason or none do.
+        /// </summary>
+        public static FieldRight[] ToServices82(this ZenreTix.CRM.Security.FieldRight[] source, bool includeReason)
+        {
             if (source == null) return null;
             Netserver.Soap.Services82.List.FieldRight[] result = new FieldRight[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices82();
+                result[i] = source[i].ToServices82(includeReason);
             }
             return result;
         }
@@ -216,10 +274,19 @@
         /// </summary>
         public static FieldProperty ToServices82(this ZenreTix.CRM.Security.FieldProperty source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts the property with or without the Reason text on its FieldRight. FieldType and
+        /// FieldLength do not depend on <paramref name="includeReason"/>.
+        /// </summary>
+        public static FieldProperty ToServices82(this ZenreTix.CRM.Security.FieldProperty source, bool includeReason)
+        {
             if (source == null) return null;
             return new FieldProperty()
             {
-                FieldRight = source.FieldRight.ToServices82(),
+                FieldRight = source.FieldRight.ToServices82(includeReason),
                 FieldType = source.FieldType?.ToString(),
                 FieldLength = source.FieldLength
             };
@@ -247,11 +314,20 @@
         /// </summary>
         public static FieldProperty[] ToServices82(this ZenreTix.CRM.Security.FieldProperty[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Element-wise conversion that passes <paramref name="includeReason"/> on to the single
+        /// FieldProperty converter, so the choice applies to the right of every element.
+        /// </summary>
+        public static FieldProperty[] ToServices82(this ZenreTix.CRM.Security.FieldProperty[] source, bool includeReason)
+        {
             if (source == null) return null;
             Netserver.Soap.Services82.List.FieldProperty[] result = new FieldProperty[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices82();
+                result[i] = source[i].ToServices82(includeReason);
             }
             return result;
         }
